When a user is logged in, the panel draws an unread-message badge, but the badge is only a picture. Clicking it does nothing of its own, so a host form has no direct way to open the message list from the place where the user sees the count. Please make the badge clickable through a public MsgCountClick event that follows the same press-and-release rule as the other regions, with a visible hover cue. Forms that do not subscribe must keep today's mouse behaviour exactly, including whatever a click on that spot does now.

The badge is purely an output today. DrawMsgCount paints imgMsgBg into rectMsgBg and the number into rectMsgText when intMsgCount is above zero, and that is where its life ends. The first test in OnMouseDown, OnMouseUp and OnMouseMove is rectUserImage, and no event in the list that ends with LogoutClick speaks of messages. A host that wants to react to the count has to guess from a general mouse event and its own idea of where the badge sits.

The need is therefore a new event raised by this control, since it is the one that knows rectMsgBg. I call it MsgCountClick, after the count it belongs to, and give it the plain EventHandler type that LogoutClick has. The sender is the control and the arguments are empty, as with the other clicks. A subscriber that wants the number can read tbNewMsgCount.

The delicate question is overlap. An unread badge commonly sits on a corner of an avatar, and the layout code that places rectMsgBg still has to be checked for this control. If it does overlap, testing the badge after rectUserImage would leave part of it dead, because the avatar branch would take the press first. The badge is painted after the avatar, so what the user sees on top should also be what answers. I therefore test the badge ahead of the avatar in all three handlers.

Testing it first has a cost: a form that relies on UserImageClick for that corner would lose it. To avoid this, the badge counts as a region only while MsgCountClick has a handler. Without one, the hit test returns false and every handler falls through to the chain it runs now. That is better than a separate on/off property, because a property could be switched on with nobody listening, and the badge would then swallow clicks for no purpose.

The same hit test also requires blnIsLogin and a count above zero. A badge that is not drawn must not react, and DrawMsgCount skips drawing at zero or below, so the conditions match. I put the whole rule in one private method, IsInMsgBadge, because press, release and move all have to agree on it. Three copies of a four-part condition would soon drift apart.

For the pressed and hovered state, the obvious home would be mouseDownState and mouseMoveState. Their type, MouseState, is probably declared in another file and shared with other controls, so a new member there would reach further than this feature needs. Borrowing an existing member would be worse, since a button could then light up for a badge press. Two booleans, blnMsgDown and blnMsgHover, stay local and say exactly what they hold.

Two separate stores must not both claim a press. When the press lands on the badge I set mouseDownState to MouseOut, and every press assigns blnMsgDown afresh, so a press elsewhere clears it. This matters when a second mouse button goes down while the first is held, because these handlers do not look at which button it is. After any press, at most one region is remembered as the origin.

On release I copy blnMsgDown to a local and clear the field before any handler runs. A subscriber may well open a modal dialog that pumps messages, and a further mouse event arriving during that time should not find a stale press. The event is raised only if the release is inside the badge and the press began there. If the press began on the avatar and ends on the badge, the badge branch is taken, the local is false, and nothing is raised.

Take an example with assumed rectangles: the avatar at (10,10) sized 48 by 48, the badge at (50,4) sized 18 by 14, a count of 5, and a click at (55,12). Both rectangles contain that point. Under the present lines the press stores MouseState.UserImage and the release raises UserImageClick. With a MsgCountClick handler attached, the press sets blnMsgDown to true and the release raises MsgCountClick alone. With no handler attached, the result is UserImageClick as before.

Now take the same setup with a count of 0, or with a press at (55,12) and a release at (30,40). At 0 the badge is not drawn and IsInMsgBadge is false, so UserImageClick fires in both the present and the new form. For the dragged case, the present lines see both points inside the avatar and raise UserImageClick. With a handler attached, the new lines find mouseDownState at MouseOut when the release lands on the avatar, so they raise nothing. That follows the rule already stated in the comment on release.

A clickable spot should look like one. The "not logged in" text already uses the hand cursor, so the badge does the same and sets blnHand so that the closing check in OnMouseMove does not put the default cursor back. In addition the number is underlined while hovered or pressed. There is probably no extra artwork for a hover frame in imgMsgBg, so the font is the one thing I can vary without new resources. I repaint only when blnMsgHover changes, not on every move.

The underlined font is built from fontMsg with its style plus Underline, which keeps size and unit intact. It is created during painting, so it is disposed in a finally block straight after the text is drawn, while fontMsg itself is left alone. In the normal state no font is created at all, and the drawing call receives fontMsg as it does now.

Leaving the control has to clear the new flags too, otherwise the number could stay underlined after the pointer has gone. OnMouseLeave currently acts only when one of the two MouseState fields differs from MouseOut, so the condition must include both booleans. One small leftover remains: if a handler sets the count to zero, the hand cursor stays until the next mouse move. That is harmless, and a move corrects it at once. Several comments also become untrue, namely those on avatar-first order, on the hand cursor and on when the leave repaint is skipped, so they change with the code.

A test should pin down both sides of the subscription rule. With a handler, a press and release inside the badge raises MsgCountClick once and UserImageClick never, even where the rectangles overlap. Without a handler, the same gesture gives whatever the region below gives. Beyond that, it should cover a press on the badge released outside, a press outside released on it, a count of zero, and the logged-out state, all of which must leave MsgCountClick silent. A check that leaving the control clears the underline would complete it.

@@ -4,7 +4,8 @@
  * nickname, a "more" button that opens a context menu, a grade image, a score bar and an
  * unread-message badge. Mouse handlers hit-test the layout rectangles in a fixed order and record
  * the pressed and hovered regions in mouseDownState and mouseMoveState, then call Invalidate so
- * OnPaint draws the matching button frame. Most click events fire on mouse up only when the
+ * OnPaint draws the matching button frame. The badge keeps its own pressed and hovered flags and
+ * takes clicks only while MsgCountClick has a handler. Most click events fire on mouse up only when the
  * release lands in the region where the press began. Property setters store values and mostly
  * request a repaint, and the score setter also derives the grade and the progress within it
  * through GradeHelper.
@@ -59,6 +60,14 @@
 		/// 注销登录点击事件
 		/// </summary>
 		public event EventHandler LogoutClick;
+		/// <summary>
+		/// 点击消息条数事件
+		/// </summary>
+		/// <remarks>
+		/// While a handler is attached, the visible badge takes mouse input ahead of anything it
+		/// overlaps. Without a handler the badge ignores the mouse.
+		/// </remarks>
+		public event EventHandler MsgCountClick;
 
 		#endregion
 
@@ -233,6 +242,16 @@
 		/// Same guard as blnScoreTipShown, for the grade-image tooltip.
 		/// </summary>
 		private bool blnGradeTipShown;//等级提示是否已显示
+		/// <summary>
+		/// True from a press on the message badge until the next mouse up or mouse leave, or until
+		/// a press lands elsewhere.
+		/// </summary>
+		private bool blnMsgDown;//是否在消息条数上按下
+		/// <summary>
+		/// True while the pointer is over the clickable message badge. DrawMsgCount underlines the
+		/// count when this or blnMsgDown is set.
+		/// </summary>
+		private bool blnMsgHover;//鼠标是否在消息条数上
 		private bool blnMouseDown;//鼠标是否按下
 		private bool blnIsLogin;//是否已登录
 		#endregion
@@ -772,12 +791,19 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Hit-testing order matters: the avatar is checked first in both states, and after
-			// that only the regions for the current login state are considered. A press outside
-			// all of them leaves mouseDownState as it was.
+			// Hit-testing order matters: a clickable message badge is checked first because it is
+			// drawn on top, then the avatar in both states, and after that only the regions for
+			// the current login state are considered. A press outside all of them leaves
+			// mouseDownState as it was.
 			blnMouseDown = true;
-
-			if ((rectUserImage.Contains(e.Location))) {
+			blnMsgDown = IsInMsgBadge(e.Location);
+
+			if ((blnMsgDown)) {
+				// Only one region may own the press, so any earlier one is dropped.
+				mouseDownState = MouseState.MouseOut;
+				Invalidate();
+
+			} else if ((rectUserImage.Contains(e.Location))) {
 				mouseDownState = MouseState.UserImage;
 				Invalidate();
 
@@ -818,9 +844,25 @@
 			base.OnMouseUp(e);
 			blnMouseDown = false;
 
+			// The badge press is taken over and cleared before any handler runs, so a handler that
+			// pumps messages, such as one that opens a dialog, leaves no stale press behind.
+			bool blnMsgPressed = blnMsgDown;
+			blnMsgDown = false;
+			if ((blnMsgPressed)) {
+				Invalidate();
+			}
+
 			// An event fires only when the release lands in the region where the press began. For
 			// example, pressing on Login and releasing on Register raises nothing.
-			if ((rectUserImage.Contains(e.Location))) {
+			if ((IsInMsgBadge(e.Location))) {
+
+				if ((blnMsgPressed)) {
+					handler = MsgCountClick;
+					if ((handler != null))
+						handler(this, new EventArgs());
+				}
+
+			} else if ((rectUserImage.Contains(e.Location))) {
 
 				if ((mouseDownState == MouseState.UserImage)) {
 					handler = UserImageClick;
@@ -878,16 +920,32 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// These flags record whether this move is inside the grade image, inside the score
-			// bar, or over the no-login text. After the branch they decide whether to reset the
-			// tooltip guards and the cursor.
+			// bar, or over something that shows a hand cursor (the no-login text or the clickable
+			// message badge). After the branch they decide whether to reset the tooltip guards and
+			// the cursor.
 			bool blnInGrade = false;
 			bool blnHand = false;
 			bool blnInScore = false;
 
 			base.OnMouseMove(e);
 
-			//用户头像区域
-			if ((rectUserImage.Contains(e.Location))) {
+			// The badge is repainted only when the pointer enters or leaves it.
+			bool blnInMsg = IsInMsgBadge(e.Location);
+			if ((blnInMsg != blnMsgHover)) {
+				blnMsgHover = blnInMsg;
+				Invalidate();
+			}
+
+			//消息条数区域
+			if ((blnInMsg)) {
+				Cursor = Cursors.Hand;
+				blnHand = true;
+				// The region below the badge is no longer hovered; the repaint requested on entry
+				// covers this change too.
+				mouseMoveState = MouseState.MouseOut;
+
+				//用户头像区域
+			} else if ((rectUserImage.Contains(e.Location))) {
 				mouseMoveState = MouseState.UserImage;
 				Invalidate();
 
@@ -966,8 +1024,8 @@
 
 					//未登录文字区域
 				} else if ((rectNoLogin.Contains(e.Location))) {
-					// Only the no-login text shows a hand cursor; the final check restores the
-					// default cursor anywhere else.
+					// In the logged-out layout only the no-login text shows a hand cursor; the
+					// final check restores the default cursor anywhere else.
 					Cursor = Cursors.Hand;
 					blnHand = true;
 					if ((mouseMoveState != MouseState.NoLogin)) {
@@ -1001,13 +1059,35 @@
 		{
 			base.OnMouseLeave(e);
 
-			// Both states are cleared when the pointer leaves, so no hovered or pressed frame
-			// stays drawn. The repaint is skipped if both are already MouseOut.
-			if ((mouseDownState != MouseState.MouseOut || mouseMoveState != MouseState.MouseOut)) {
+			// Both states and the badge flags are cleared when the pointer leaves, so no hovered
+			// or pressed look stays drawn. The repaint is skipped if both states are already
+			// MouseOut and neither badge flag is set.
+			if ((mouseDownState != MouseState.MouseOut || mouseMoveState != MouseState.MouseOut || blnMsgDown || blnMsgHover)) {
 				mouseDownState = MouseState.MouseOut;
 				mouseMoveState = MouseState.MouseOut;
-				Invalidate();
-			}
+				blnMsgDown = false;
+				blnMsgHover = false;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 判断指定位置是否在可点击的消息条数区域内
+		/// </summary>
+		/// <param name="location">相对于控件的坐标</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsInMsgBadge(Point location)
+		{
+			// The badge is drawn only when logged in and with a positive count, so it can be hit
+			// only then.
+			if ((!blnIsLogin || intMsgCount <= 0))
+				return false;
+
+			// With nobody listening, the mouse acts on whatever lies beneath the badge.
+			if ((MsgCountClick == null))
+				return false;
+
+			return rectMsgBg.Contains(location);
 		}
 
 		/// <summary>
@@ -1342,7 +1422,19 @@
 				GuiHelper.DrawImage(g, rectMsgBg, splitMsg, imgMsgBg);
 
 				objTFFlags = GuiHelper.CreateTextFormatFlags(ContentAlignment.MiddleCenter);
-				TextRenderer.DrawText(g, Conversions.ToString(intMsgCount), fontMsg, rectMsgText, colorNick, BackColor, objTFFlags);
+
+				// The count is underlined while the clickable badge is hovered or pressed. The
+				// underlined font lives only for this paint.
+				Font fontUnderline = null;
+				try {
+					if ((blnMsgDown || blnMsgHover))
+						fontUnderline = new Font(fontMsg, fontMsg.Style | FontStyle.Underline);
+
+					TextRenderer.DrawText(g, Conversions.ToString(intMsgCount), fontUnderline ?? fontMsg, rectMsgText, colorNick, BackColor, objTFFlags);
+				} finally {
+					if (fontUnderline != null)
+						fontUnderline.Dispose();
+				}
 			}
 
 		}
